Footstep loudness cannot be tuned. The walk and run delays are public settings on the footstep component, but the volume for each surface and gait is a literal buried in the code, so balancing grass against metal means editing a script. The same walk/run check is also written out once per surface, which makes any change to it easy to get wrong. Let walk and run volume be set per surface on the component, with ground of any other tag following concrete. Components left untouched must sound exactly as they do today, with the same step timing.

The component already treats most of its behaviour as tunable: walkDelay and runDelay are public floats, so a designer can adjust the rhythm of steps without opening the code. Volume is the exception. Each number sits as a literal inside a StartCoroutine call, for example 0.15f for walking on grass and 0.1f for running on it. How loud a step should be depends on the clips and the rest of the mix, so it is at least as much a matter of taste as the delay, and it belongs in the same place.

The reason the volumes are so awkward to reach is the shape of Update. After the tag is matched, every surface branch repeats the same block: compare m_currentSpeed with walkSpeed, check footsfxon, start the coroutine, close the gate, then do it all again for runSpeed. There are six such blocks, counting the fallback for other tags, and they differ only in the surface name and two volumes. Twelve StartCoroutine calls carry what is really five pairs of numbers.

I could simply replace each literal with a public field and leave the blocks alone. That would satisfy the tuning need, but it would keep twelve places where a walk volume can be swapped for a run volume, or a gate assignment forgotten. Since every one of those calls has to be touched anyway, it makes more sense to state the gait and gate logic once and let each branch supply only what is particular to its surface.

So each branch comes down to a single call to TryStep with the surface name and its pair of volumes. TryStep returns at once if footsfxon is false. Otherwise it compares the motor speed with walkSpeed, then with runSpeed, and starts FootstepSfx with the matching delay and the matching half of the pair. Walk is still tested first, so if someone sets both speeds to the same value, the step counts as a walking one, as it does now.

For the pair I want a small serializable struct, StepVolume, with walk and run fields. Ten loose floats would also work and would match the look of walkDelay and runDelay, but TryStep would then take two adjacent floats that are easy to pass in the wrong order. With a struct the two values travel together under their own names, and the inspector groups them under one surface. It needs no new using line, because the attribute can be written as System.Serializable.

A more ambitious option is a list of surface entries, each holding a tag, clips and volumes, which Update would search. That would let a new surface be added without code, and it is tempting. But the clip arrays are existing public fields, and scenes probably have clips assigned to them. Moving them into a new structure would drop those assignments unless some migration is written. The gap I am closing is about volume, so the clip arrays and the tag chain stay where they are.

The defaults have to carry the present sound exactly. Grass gets 0.15 and 0.1, concrete 0.8 and 0.6, floor 0.4 and 0.3, metal 0.6 and 0.4, carpet 0.8 and 0.6. I put these in field initializers. When Unity loads a component that was saved before these fields existed, it finds no stored value for them and keeps what the initializer set, so existing scenes should not go silent or change level.

The counterpart is that once a scene or prefab is saved again, the volumes are stored with it. From then on, altering a default in the script no longer affects that saved component. This is how walkDelay and runDelay already behave, so it should surprise nobody, but it does mean the inspector becomes the place to balance sound and the script only supplies a starting point.

Take a walking step on grass with walkDelay at 0.5 and the gate open. Today the Grass branch calls FootstepSfx with 0.5, "Grass" and 0.15f, then sets footsfxon to false. Afterwards the branch calls TryStep with "Grass" and grassVolume, and TryStep calls FootstepSfx with 0.5, "Grass" and grassVolume.walk, which is 0.15 unless changed, then closes the gate. If a designer sets that walk value to 0.25, the step plays at 0.25, which at present is only possible by changing the literal.

Take running on metal with runDelay at 0.3. The present code passes 0.3, "Metal" and 0.4f; the new path passes 0.3, "Metal" and metalVolume.run, again 0.4 by default. A speed that equals neither walkSpeed nor runSpeed falls through both comparisons in both versions and starts nothing. That exact comparison is worth keeping as it is, since loosening it would make steps sound during speed transitions, and nobody is asking for that here.

The fallback deserves a decision of its own. Ground with any other tag uses the "Concrete" surface with 0.8f and 0.6f today, the same figures as the Concrete branch. I pass it concreteVolume as well and do not give it a separate pair. It plays the concrete clips, so a designer who turns concrete down would expect unmarked ground to follow. Since that link is not obvious from the inspector, the comment on the fields says so.

I keep the order of starting the coroutine and then setting footsfxon to false. StartCoroutine runs the body up to its first yield straight away, and the gate is reopened only after the wait, so closing it afterwards is safe. Checking the gate before the speeds, where the old blocks check it after, makes no difference to what plays: a step needs both conditions either way.

Some comments have to move with the code. The header says Update starts FootstepSfx, and the summary on footsfxon describes the gate as shared by Update and FootstepSfx; both should name TryStep. The remark about exact speed comparison goes to where the comparison now lives. The remark that running is quieter than walking becomes a statement about defaults, because a designer may now choose otherwise.

Existing callers that add the component, set playerMotor, walkDelay and runDelay and look at what mySource played set no volumes, so they get the defaults and the same steps. A test should pin the volume for each of the five tags at both gaits with nothing configured, plus an unlisted tag that matches concrete. It should then change one pair and check that only that surface moves, that unlisted ground follows a change to concrete, and that no second step starts while the gate is closed.

@@ -1,8 +1,9 @@
 /*
  * Plays footstep sounds for a first-person player according to the surface and the gait. Each
  * frame, Update casts a ray one unit down from playerLeg and reads the tag of whatever it hits.
- * When the motor's current speed equals its walk or run speed, Update starts FootstepSfx with that
- * surface, a delay and a volume. FootstepSfx plays one random clip from the matching array, waits
+ * Update hands that surface and its pair of volumes to TryStep, which starts FootstepSfx with the
+ * walk or run delay and volume when the motor's current speed equals its walk or run speed.
+ * FootstepSfx plays one random clip from the matching array, waits
  * the delay and then reopens the footsfxon gate, so at most one step plays per delay period.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 
 public class FootstepsFx : MonoBehaviour
 {
+    /// <summary>
+    /// Volumes of a step on one surface, at walk speed and at run speed.
+    /// </summary>
+    [System.Serializable]
+    public struct StepVolume
+    {
+        public float walk;
+        public float run;
+    }
+
     public Transform playerLeg;
     public AudioClip[] _grassClips;
     /// <summary>
@@ -27,7 +38,7 @@
     public VHS.FirstPersonController playerMotor;
     private RaycastHit _hit;
     /// <summary>
-    /// Gate shared by Update and FootstepSfx: it is false while a step's delay runs, so Update
+    /// Gate shared by TryStep and FootstepSfx: it is false while a step's delay runs, so TryStep
     /// cannot start overlapping steps.
     /// </summary>
     private bool footsfxon = true;
@@ -37,6 +48,15 @@
     /// </summary>
     public float walkDelay;
     public float runDelay;
+    /// <summary>
+    /// Step volumes per surface; by default running steps are quieter than walking ones.
+    /// concreteVolume also applies to any surface with another tag.
+    /// </summary>
+    public StepVolume grassVolume = new StepVolume { walk = 0.15f, run = 0.1f };
+    public StepVolume concreteVolume = new StepVolume { walk = 0.8f, run = 0.6f };
+    public StepVolume floorVolume = new StepVolume { walk = 0.4f, run = 0.3f };
+    public StepVolume metalVolume = new StepVolume { walk = 0.6f, run = 0.4f };
+    public StepVolume carpetVolume = new StepVolume { walk = 0.8f, run = 0.6f };
 
     private void OnEnable()
     {
@@ -54,124 +74,55 @@
             {
                 if (_hit.collider.transform.CompareTag("Grass"))
                 {
-                    // Speeds are compared exactly, so any speed that equals neither walkSpeed nor
-                    // runSpeed plays nothing.
-                    if (playerMotor.m_currentSpeed == playerMotor.walkSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            // On each surface, running steps use a lower volume than walking, e.g.
-                            // grass is 0.15 walking and 0.1 running.
-                            StartCoroutine(FootstepSfx(walkDelay, "Grass", 0.15f));
-                            footsfxon = false;
-                        }
-                    }
-                    else if (playerMotor.m_currentSpeed == playerMotor.runSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(runDelay, "Grass", 0.1f));
-                            footsfxon = false;
-                        }
-                    }
+                    TryStep("Grass", grassVolume);
                 }
                 else if (_hit.collider.transform.CompareTag("Concrete"))
                 {
-                    if (playerMotor.m_currentSpeed == playerMotor.walkSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(walkDelay, "Concrete", 0.8f));
-                            footsfxon = false;
-                        }
-                    }
-                    else if (playerMotor.m_currentSpeed == playerMotor.runSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(runDelay, "Concrete", 0.6f));
-                            footsfxon = false;
-                        }
-                    }
+                    TryStep("Concrete", concreteVolume);
                 }
                 else if (_hit.collider.transform.CompareTag("Floor"))
                 {
-                    if (playerMotor.m_currentSpeed == playerMotor.walkSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(walkDelay, "Floor", 0.4f));
-                            footsfxon = false;
-                        }
-                    }
-                    else if (playerMotor.m_currentSpeed == playerMotor.runSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(runDelay, "Floor", 0.3f));
-                            footsfxon = false;
-                        }
-                    }
+                    TryStep("Floor", floorVolume);
                 }
                 else if (_hit.collider.transform.CompareTag("Metal"))
                 {
-                    if (playerMotor.m_currentSpeed == playerMotor.walkSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(walkDelay, "Metal", 0.6f));
-                            footsfxon = false;
-                        }
-                    }
-                    else if (playerMotor.m_currentSpeed == playerMotor.runSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(runDelay, "Metal", 0.4f));
-                            footsfxon = false;
-                        }
-                    }
+                    TryStep("Metal", metalVolume);
                 }
                 else if (_hit.collider.transform.CompareTag("Carpet"))
                 {
-                    if (playerMotor.m_currentSpeed == playerMotor.walkSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(walkDelay, "Carpet", 0.8f));
-                            footsfxon = false;
-                        }
-                    }
-                    else if (playerMotor.m_currentSpeed == playerMotor.runSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(runDelay, "Carpet", 0.6f));
-                            footsfxon = false;
-                        }
-                    }
+                    TryStep("Carpet", carpetVolume);
                 }
                 else
                 {
                     // Any other tag falls back to the concrete clips and volumes.
-                    if (playerMotor.m_currentSpeed == playerMotor.walkSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(walkDelay, "Concrete", 0.8f));
-                            footsfxon = false;
-                        }
-                    }
-                    else if (playerMotor.m_currentSpeed == playerMotor.runSpeed)
-                    {
-                        if (footsfxon)
-                        {
-                            StartCoroutine(FootstepSfx(runDelay, "Concrete", 0.6f));
-                            footsfxon = false;
-                        }
-                    }
+                    TryStep("Concrete", concreteVolume);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one step on the given surface if the gate is open and the motor is at walk or run
+    /// speed, then closes the gate.
+    /// </summary>
+    private void TryStep(string _type, StepVolume _volume)
+    {
+        if (!footsfxon)
+        {
+            return;
+        }
+
+        // Speeds are compared exactly, so any speed that equals neither walkSpeed nor runSpeed
+        // plays nothing.
+        if (playerMotor.m_currentSpeed == playerMotor.walkSpeed)
+        {
+            StartCoroutine(FootstepSfx(walkDelay, _type, _volume.walk));
+            footsfxon = false;
+        }
+        else if (playerMotor.m_currentSpeed == playerMotor.runSpeed)
+        {
+            StartCoroutine(FootstepSfx(runDelay, _type, _volume.run));
+            footsfxon = false;
         }
     }
 
